Weights can only be converted when the caller knows the numeric unit codes from OWGT. Input that carries a unit as text, such as "kg" or "Kilogram", has to be translated to a code by the caller first, although the display text and the name of every unit are already loaded. Let GetWeightInSpecificUnit also accept both units as text, matching either the display text or the name, regardless of case and surrounding blanks. Text that fits no unit, or more than one, must fail with a clear exception. Conversion by unit code must stay as it is.

GetWeightInSpecificUnit takes its two units as int values, so the only way to name a unit is its UnitCode. The query on OWGT also selects UnitDisply and UnitName, and each B1Weight carries them as UnitDisplay and UnitName. The data needed to recognise a unit by its text is therefore already in memory, yet the conversion offers no way to use it. A caller holding a unit as text has to fetch the list through GetWeightData, search it and pass the code back in, and each caller would decide for itself what counts as a match.

I want the conversion to take text directly, under the name it already has. An overload with string, double and string parameters sits naturally beside the one with int, double and int. The types keep the two apart: an int argument does not convert to string, and a string or a null literal does not convert to int, so existing calls by code keep binding to the method they use now.

The overload should only resolve the texts and then hand over to the conversion by code. Repeating the arithmetic would leave two places that scale to milligrams and divide by the output factor. Resolving each text to a row and passing on its UnitCode costs a second pass over a list that is probably short, and it keeps one formula. It does rely on UnitCode identifying a single row, which is probably so since it is the code of the table, but that is worth confirming. The input text is resolved before the output text, so if both are wrong the exception speaks of the input unit.

Matching needs some care. Text from a file or a form may well differ in case or carry blanks, so I trim both sides and compare with StringComparison.OrdinalIgnoreCase. An ordinal comparison does not depend on the culture of the machine, which matters for short unit texts. I accept either the display text or the name, because both are readable labels for the same row and a caller may hold either one. One row whose display text and name are equal still counts once, since the condition is tested per row.

Ignoring case and searching two columns makes ambiguity possible: one unit's display text could equal another's name, or two display texts could differ only in case. Taking the first hit, as FirstOrDefault would, could apply the wrong factor and return a number that looks plausible. For a weight I prefer an exception saying that the text matches more than one unit. The caller can then use the other label, or the code, which remains available. The price is that exact case does not break a tie, and I accept that for a rule that is easy to state.

Empty input is the other trap. A row may have no name, and once null is treated as an empty string, a blank input would equal it. The comparison therefore returns false whenever the trimmed input has no characters. Null, an empty string and a string of blanks all end in the not-found exception, with nothing between the brackets of the message. I use plain Exception with string.Format, so that the failure is of the most general kind and needs no new exception type.

Take a table with code 3, display text kg, name Kilogram and 1000000 mg, and code 2, display text g, name Gram and 1000 mg. Today a call with "kg", 2.5 and "g" does not compile, because only int units are accepted. With the overload, "kg" resolves to 3 and "g" to 2, the weight becomes 2500000 mg, and the result is 2500. " KILOGRAM " with "gram" gives the same 2500. With "stone" as the input unit and no such row, the message is: Could not find weight with unit text [stone].

The lookup goes through GetWeightData, so a text conversion that happens to be the first call fills the list by the same route, and later calls reuse it. It also shares the limit that changes to OWGT made afterwards are not picked up. The opening comment describes lookup by code only, so it should mention text as well, and the two properties deserve a remark that they now take part in matching.

Tests should pin down the match by display text and by name, mixed case, surrounding blanks, a blank or null input against a row without a name, unknown text, and a text shared by two rows. One more should check that converting by text and by code returns the same value for the same pair. Since the list comes from the database, such tests probably need a connection or a prepared table.

@@ -3,7 +3,8 @@
  * kept in a static list. GetWeightInSpecificUnit first calls GetWeightData, which queries the
  * database only while the list is still null. It then looks up the input and output unit codes,
  * scales the value to milligrams and divides by the output unit's factor. B1Weight holds one row
- * of that table.
+ * of that table. Units can also be given as text, which is matched against the display text and
+ * the name of each row and then converted by unit code.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         /// </summary>
         private static List<B1Weight> _cachedData;
 
+        /// <summary>
+        /// Converts a weight between two units given by their UnitCode in OWGT.
+        /// </summary>
         public static double GetWeightInSpecificUnit(int unit, double weight, int outputUnit)
         {
             GetWeightData();
@@ -42,9 +46,51 @@
             return temp / outData.WeightInMilligram;
         }
 
+        /// <summary>
+        /// Converts a weight between two units given as text. Each text may be the display text or the
+        /// name of a unit; case and surrounding blanks are ignored. Throws if a text matches no unit or
+        /// more than one.
+        /// </summary>
+        public static double GetWeightInSpecificUnit(string unit, double weight, string outputUnit)
+        {
+            B1Weight inData = FindByText(unit);
+            B1Weight outData = FindByText(outputUnit);
+
+            return GetWeightInSpecificUnit(inData.UnitCode, weight, outData.UnitCode);
+        }
+
         public static List<B1Weight> GetWeightData()
         {
             return _cachedData ?? (_cachedData = GetFromDatabase());
+        }
+
+        private static B1Weight FindByText(string unitText)
+        {
+            string text = (unitText ?? string.Empty).Trim();
+
+            List<B1Weight> matches = GetWeightData()
+                .Where(x => IsSameText(x.UnitDisplay, text) || IsSameText(x.UnitName, text))
+                .ToList();
+
+            if (matches.Count == 0)
+            {
+                throw new Exception(string.Format("Could not find weight with unit text [{0}]", text));
+            }
+
+            // Picking one of several units could silently apply the wrong factor.
+            if (matches.Count > 1)
+            {
+                throw new Exception(string.Format("Unit text [{0}] matches more than one weight unit", text));
+            }
+
+            return matches[0];
+        }
+
+        private static bool IsSameText(string value, string text)
+        {
+            // An empty input must not match a row that has no display text or name.
+            return text.Length > 0
+                && string.Equals((value ?? string.Empty).Trim(), text, StringComparison.OrdinalIgnoreCase);
         }
 
         private static List<B1Weight> GetFromDatabase()
@@ -74,8 +120,13 @@
         }
 
         public int UnitCode { get; private set; }
+
+        /// <summary>Display text of the unit; accepted when converting by text.</summary>
         public string UnitDisplay { get; private set; }
+
+        /// <summary>Name of the unit; accepted when converting by text.</summary>
         public string UnitName { get; private set; }
+
         public double WeightInMilligram { get; private set; }
     }
 }
